In the send-for-review dialog, a recipient or shared location made only of spaces counts as filled in, and stray spaces around a real value reach whoever reads the boxes afterwards. Blank entries should be refused as missing, and accepted entries should carry no surrounding whitespace.

The Send handler starts its checks directly on what the user typed. The recipient test is string.IsNullOrEmpty(textBox_To.Text), which is true only for a string of length zero, so three spaces pass as a present recipient. The location-present check that follows is probably the same kind of test, and it matters more there: the recipient still has a syntax check ahead of it, while the stated order gives the location nothing beyond being present. A blank location can therefore go through as a confirmed one.

I could switch the emptiness tests to a whitespace-aware one, but that only settles the blank case. A pasted address or path with a space at the end would still sit in the box, and the callers that test m_blCancel probably go on to read those boxes. Trimming into local variables has the same drawback unless the result is written back. So I trim both boxes in place before the first check, in a small method beside initLocalizationStrings. The existing checks, their order and their alerts then work on the cleaned text without being altered.

With three spaces as the recipient, the present emptiness test is false and the handler moves on; afterwards the box holds an empty string, the test is true and the handler takes the missing-recipient branch. With a location of "D:\Review " the trailing space survives today; afterwards the box holds "D:\Review".

Only the ends are touched, so spaces inside a folder name or around a separator between addresses stay. The message and subject are free text and I leave them alone. The user will see the trimmed text even when a later check refuses the entry, which seems harmless. Tests should pin down that a spaces-only recipient or location keeps the form open with m_blCancel true, that padded valid values are trimmed once Send succeeds, and that a path with an inner space is unchanged.

@@ -112,6 +112,18 @@
             button_Cancel.Text = m_objLocalLibrary.GetString("COMMON_ACTION_CANCEL", MessageClass.str_SelectedLanguage);
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from the recipient and location boxes. The
+        /// result is written back to the controls, because other code reads the entered values
+        /// from them after the dialog closes. Whitespace inside a value is kept, and the subject
+        /// and message are left as typed.
+        /// </summary>
+        private void trimRequiredEntries()
+        {
+            textBox_To.Text = textBox_To.Text.Trim();
+            textBox_Location.Text = textBox_Location.Text.Trim();
+        }
+
         #endregion
 
         #region Events
@@ -150,6 +162,10 @@
 
             try
             {
+                // Trimming comes first, so an entry made only of spaces is refused as missing by
+                // the checks below.
+                trimRequiredEntries();
+
                 // The checks run in this order: recipient present, location present, no comma,
                 // then syntax. The first failure shows an alert and returns, so the form stays
                 // open and m_blCancel stays true.
